The friend search sends whatever is in the input field exactly as typed. Japanese players often type the code through an IME and end up with full-width letters and digits. Codes pasted from the clipboard or from a received invitation often carry stray spaces, newlines or the surrounding invitation sentence. All of these fail the lookup, and the player's own code with a trailing space slips past the "that's your own ID" check. The search should accept these inputs, reduce them to the plain code, and show the player the code that is actually searched.

The search button's listener reads the `InputField` text into `searchId` and uses it untouched. A comment right there says so: the input is compared as typed, with no trimming. That value goes into `DataManager.user_code.Equals(searchId)`, then `ComUtil.IsEmptyString(searchId)`, and then into `DorrotoGiftFriendRequestFindCodeSearchRequest`. Anything other than the exact bare code therefore reaches the server and probably comes back as "not found". Worse, a slightly off copy of the player's own code skips the own-code check and still triggers a lookup.

Three kinds of noisy input are likely for this screen. The first is full-width characters. On a Japanese keyboard with the IME on, typing "ABC123" easily produces "ＡＢＣ１２３", and those are different code points. The second is whitespace: a leading or trailing space, a newline from a paste, or the full-width space U+3000. The third comes from this class itself. The invitation texts built in `onTappedTweetButton`, `onTappedLineButton` and `onTappedMailButton` all embed the code as ID「{0}」. A recipient who copies that line, or the whole message, pastes the code wrapped in 「」 with Japanese prose around it.

I want one normalising step that runs before any check. Its result is used for the own-code comparison, the empty check and the request. First, if the text contains 「 followed later by 」, only what lies between them is kept. Second, every whitespace character is dropped. `char.IsWhiteSpace` covers the ideographic space as well as ASCII spaces and newlines. Third, characters in the full-width ASCII block U+FF01 to U+FF5E are shifted down by 0xFEE0 to their half-width forms.

Running the steps in that order matters. The brackets are full-width punctuation at U+300C and U+300D, outside the shifted block, so they survive until the extraction. Whitespace inside the brackets is stripped after extraction either way. I remove whitespace everywhere rather than only trimming the ends, because a user code has no reason to contain spaces and pasted text can break lines in the middle.

I also write the normalised code back into the field. The player then sees what was actually searched, and a repeated tap searches the same thing. I considered normalising silently and leaving the field alone. That would make a "not found" result confusing when the field still shows a long pasted sentence, so I prefer the write-back.

A few edge cases need deciding. If only an opening 「 is present, or the closing bracket comes before it, there is nothing to cut to, so the whole text is kept and only whitespace and width are fixed. If 「」 holds nothing, the result is an empty string, so the empty-ID dialog appears instead of a lookup. That seems right. Input made only of spaces likewise becomes empty and now reaches the empty-ID path explicitly rather than depending on whatever `ComUtil.IsEmptyString` does with whitespace. For a null or empty field text, the method returns the input unchanged, so that path behaves as it does today. I do not fold upper and lower case. Whether codes are case-sensitive on the server probably still has to be checked, and guessing wrong would block valid codes.

Here are two concrete examples. Today "ＡＢＣ１２３" is sent verbatim and the lookup almost certainly fails. With the new step it becomes "ABC123", the field shows "ABC123", and the lookup uses that. Today a paste of the line 皆もギフトプラネット始めてID「abc123」と友だちになってね！ is sent whole. Now it becomes "abc123". If the player's own code is "abc123" and they enter "abc123 " with a trailing space, today the own-code check fails and a request goes out. Now the input normalises to "abc123" and `ShowSearchFriendMyID` is shown as intended.

The change touches several places. The listener reads the field once into a local, normalises, and writes back. The old comment about comparing as typed becomes false, so I replace it. The file header describes the search flow, so it gains a sentence about the normalisation. The bracket characters become two named constants next to the existing field, which ties them visibly to the invitation format. The builder loop needs `System.Text` for `StringBuilder`. The normalisation lives in its own private method placed after `InitDisplay`, so the listener stays short and the logic can be exercised on its own.

The ordering of the existing checks does not change: the own-code check still comes before the empty check, and `ViewConfirmFriend` and `FriendRequest` are untouched. The invitation texts themselves also stay exactly as they are, since other players' clients may already be holding messages in that format.

A test of the normalising method should pin several cases. Full-width letters and digits become ASCII. The ideographic space and newlines disappear. A bracketed code inside a sentence is extracted. Unmatched or reversed brackets leave the text whole apart from whitespace and width. Empty brackets yield an empty string. Null or empty input comes back unchanged. A plain half-width code passes through identically, so existing correct input behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the player look up another user by their user code, send that user a friend request, and
- * share their own code. InitDisplay wires the search and copy buttons. A search with a valid code
- * sends a lookup request. If that request shows no dialog, ViewConfirmFriend reads the stored
+ * share their own code. InitDisplay wires the search and copy buttons. The search input is first
+ * reduced to a bare code (whitespace removed, full-width characters converted, and a pasted
+ * invitation cut down to the bracketed code) and written back to the field. A search with a valid
+ * code then sends a lookup request. If that request shows no dialog, ViewConfirmFriend reads the stored
  * lookup response from DataManager and opens a confirmation modal. Its positive button calls
  * FriendRequest, which submits the request and reports the returned status. The tweet, LINE and
  * mail handlers post a prefilled invitation through SocialWorker, and their callbacks report when
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using Dorroto.PriveFenClient.Sdk.Model;
 using Dorroto.PriveFenClient.Sdk.Net;
 using static Dorroto.PriveFenClient.Sdk.Net.Message;
@@ -18,6 +21,11 @@
 {
 	Dorroto.PriveFenClient.Sdk.Model.DorrotoGiftUserLookupByCodeResponse userLookupByCodeResponse;
 
+	// Brackets that surround the user code in the invitation messages, so that a pasted
+	// invitation line can be reduced to the code itself.
+	const char InviteCodeOpenBracket = '「';
+	const char InviteCodeCloseBracket = '」';
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -35,8 +43,11 @@
 		GameObjectHelper.FindDeep(this.gameObject, "TextMyId", false).GetComponent<Text>().text = TextUtil.TextYellow(DataManager.user_code);
 		GameObjectHelper.FindDeep(this.gameObject, "ButtonSearch", false).GetComponent<Button>().onClick.AddListener(() => {
 			SoundManager.PlaySE(SeNum.UI_TAP);
-			// The input text is compared as typed, with no trimming.
-			string searchId = GameObjectHelper.FindDeep(this.gameObject, "InputField", false).GetComponent<InputField>().text;
+			// The input is normalised before any check (see NormalizeSearchId), and the
+			// normalised code is written back so the player sees what is actually searched.
+			InputField inputField = GameObjectHelper.FindDeep(this.gameObject, "InputField", false).GetComponent<InputField>();
+			string searchId = NormalizeSearchId(inputField.text);
+			inputField.text = searchId;
 
 			// The own-code check runs before the empty check, so matching the player's own code
 			// takes priority.
@@ -73,6 +84,44 @@
 			UniClipboard.SetText(DataManager.user_code);
 			ModalCommon.ShowSimple("コピー完了", "ユーザーIDをコピーしました。", null);
 		});
+	}
+
+	// Reduces what the player typed or pasted to a bare user code. If the text contains a code
+	// in brackets, as in the invitation messages, only the part inside the brackets is kept.
+	// Whitespace (including the full-width space) is removed everywhere, and full-width ASCII
+	// letters, digits and symbols typed through an IME are converted to their half-width forms.
+	string NormalizeSearchId(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+			return input;
+
+		string source = input;
+		int open = source.IndexOf(InviteCodeOpenBracket);
+		if (open >= 0)
+		{
+			int close = source.IndexOf(InviteCodeCloseBracket, open + 1);
+			if (close > open)
+			{
+				source = source.Substring(open + 1, close - open - 1);
+			}
+		}
+
+		StringBuilder builder = new StringBuilder(source.Length);
+		foreach (char c in source)
+		{
+			if (char.IsWhiteSpace(c))
+				continue;
+
+			if (c >= '\uFF01' && c <= '\uFF5E')
+			{
+				builder.Append((char)(c - 0xFEE0));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 
 	protected override void Start()
